The travel marker on the map goes wrong if a location is clicked while the map is still sliding. The route is fixed to wherever the map happens to be at the moment of the click. A click during the slide-in therefore leaves the marker crossing empty screen below the map. A click during the slide-out starts a trip on a map that is leaving the screen, and the close still finishes around it.

The marker should always run along the route drawn on the map, even while the map settles into place. Clicks made while the map is closing should do nothing.

Today GotoLocation gets the route points from iTweenPath for the "from-to" or reversed "to-from" name. It then shifts every point once by orgPos.y minus the map's current y, and stores the result in goingPath. Update then runs the marker along that stored array with iTween.PutOnPath until goingPos reaches 1. The shift is taken exactly once, at the moment of the click. That is only correct if the map does not move again during the trip.

The only guard at the top of GotoLocation is the one against a trip already running. Nothing there checks the opening, closing or opened flags. Location clicks are probably handled by colliders on children of the map, so they can be clicked while the map is animating.

Take a click during the slide-in. Suppose, as an example, that orgPos.y is 50 and the open animation ends with the map at y 50. Suppose the map is at y -400 when a location is clicked. The shift is 50 minus -400, which is 450, so a route node authored at y 50 is stored at y -400. The map then finishes its slide up to 50, but the marker keeps following points near -400. For the whole trip it runs 450 units below the route drawn on the map.

Now take a click during the slide-out. The trip starts with the offset of that moment. The close animation probably carries on to its end while the marker stays where it is. The end of Close then probably shows the HUD and marks the map as closed in the middle of the trip, before the scene change arrives.

There are two parts to the fix. The route the marker follows must be placed on the map where the map is in each frame, not where it was at the click. And clicks during a close must not start a trip.

For the first part, I keep goingPath exactly as authored and add a second array, goingPlacedPath, with the same size. Update fills it every frame with the authored points, each moved down by the current orgPos.y minus transform.position.y, and hands it to PutOnPath. During a slide-in the shift then shrinks frame by frame with the map's movement. Once the map rests at the position where the routes were authored, the shift reaches zero.

A side benefit is that the array returned by iTweenPath is no longer written to. It is probably a fresh copy anyway, but not mutating it removes any chance of the stored path drifting between trips.

A simpler option is to refuse every click that does not happen on a fully open map, and to keep baking the offset once. That would also fix the misplaced marker. But it would silently swallow clicks during the short slide-in, where the map is already on screen and visibly clickable. With the per-frame offset, a trip started during the slide-in is correct without refusing the click. So I only need to refuse the case the offset cannot save.

That case is the close. Even a marker that follows the map would just slide off the screen with it, and the close would still finish in the middle of the trip. So GotoLocation returns early when closing is set, or when the map is neither opened nor opening.

The new guard sits after the going check and before the click sound. A refused click therefore makes no sound, changes no saved location and loads no scene. That matches how clicks during a running trip are ignored today.

The guard does not get in the way of the setup in Start. Start begins with opened true and then runs Close(false, false). In the no-effects branch that coroutine has no yield, so it probably finishes at once with opened false and closing false. After that the flags only change through Open and Close. A trip started during the slide-in also leaves the open animation alone: going does not stop Open from finishing and setting opened. Close still refuses to run while going is true, so the map stays up until the scene loads.

The path length is now taken from the unshifted goingPath. Moving every node by the same vertical amount moves the whole curve without changing its shape, so iTween.PathLength returns the same value as before. The speed comment in Update, about 300 world units per second, therefore stays accurate, and goingPos still steps by 300 times deltaTime over that length.

The per-frame copy costs one small loop over a handful of nodes while a trip runs. goingPlacedPath is allocated once per trip in GotoLocation, so Update creates no garbage. The arrival check is unchanged: the frame after goingPos is clamped to 1, the marker is placed on the last shifted point and the scene change starts.

Some comments become wrong and have to follow. The orgPos summary says GotoLocation uses orgPos to shift the route; now Update does it every frame. The summary of the trip fields has to name goingPlacedPath and say what each array holds. The file header has to say that clicks count only while the map is open or opening, and that the marker follows the map. The comment about subtracting the vertical shift moves into Update with the loop.

For a map that is fully open, the new code gives the same marker positions as today. The shift is zero on both sides, so a route authored from x -300 to 300 at y 50 still puts the marker at (-300, 50, 0) at the start and at (300, 50, 0) at the end.

A test should cover three cases. First, a click during the slide-in: once the open animation ends, the marker must lie on the authored route at the map's resting y, not at the y of the click. Second, a click during the slide-out: it must leave the saved map location as it was, load no scene and keep the marker hidden. Third, the existing fully open trip must keep its exact start, middle and end positions.

@@ -1,8 +1,9 @@
 /*
  * Shows a map panel that slides on and off screen like the inventory window and uses the same
- * opening, closing and opened flags. Clicking a location looks up a route from the saved current
- * location to the target. If one exists, Update moves the player marker along it and loads the
- * scene on arrival; otherwise the scene loads at once. The current location is saved under the
+ * opening, closing and opened flags. Clicking a location while the map is open or opening looks
+ * up a route from the saved current location to the target; clicks while it closes are ignored.
+ * If a route exists, Update moves the player marker along it, following the map wherever it is,
+ * and loads the scene on arrival; otherwise the scene loads at once. The current location is saved under the
  * map-location tag each time, even before travel finishes.
  */
 using UnityEngine;
@@ -29,19 +30,23 @@
     Hashtable pathList = new Hashtable();
     
     /// <summary>
-    /// going, goingPath, goingPathLength, goingPos, goingtoScene and goingSound together describe
-    /// the trip in progress that Update advances.
+    /// going, goingPath, goingPlacedPath, goingPathLength, goingPos, goingtoScene and goingSound
+    /// together describe the trip in progress that Update advances. goingPath holds the route as
+    /// authored, for the map at orgPos; goingPlacedPath is the same route shifted to where the map
+    /// is in the current frame.
     /// </summary>
     bool going;
     Vector3[] goingPath;
+    Vector3[] goingPlacedPath;
     float goingPathLength;
     float goingPos;
     string goingtoScene;
     AudioClip goingSound;
     GameObject bg;
     /// <summary>
-    /// The map's position at Start. GotoLocation uses it to shift route points by how far the map
-    /// has moved since then.
+    /// The map's position at Start, where the routes were laid out. Update shifts the route points
+    /// every frame by how far the map has moved since then, so the marker stays on the map even
+    /// while it is still sliding into place.
     /// </summary>
     Vector3 orgPos;
     bool closing;
@@ -84,7 +89,18 @@
     {
         if (going == true)
         {
-            iTween.PutOnPath(player, goingPath, goingPos);
+            // Subtracts the map's vertical shift since Start (orgPos.y minus the current y) from
+            // the authored route each frame, so the route follows the map where it is now, also
+            // while the open slide is still running.
+            float shift = orgPos.y - transform.position.y;
+            int i = 0;
+            while (i < goingPath.Length)
+            {
+                goingPlacedPath[i] = goingPath[i];
+                goingPlacedPath[i].y = goingPath[i].y - shift;
+                i++;
+            }
+            iTween.PutOnPath(player, goingPlacedPath, goingPos);
             if (goingPos == 1)
             {
                 going = false;
@@ -137,6 +153,13 @@
         {
             return;
         }
+        // Clicks are also ignored unless the map is open or sliding open. While it slides away the
+        // trip would run on a map that leaves the screen, and the end of Close would show the HUD
+        // and mark the map closed in the middle of it.
+        if (closing == true || (opened != true && opening != true))
+        {
+            return;
+        }
         if (locationClickSound != null)
         {
             AudioManager.Play(locationClickSound);
@@ -168,14 +191,9 @@
         }
         if (goingPath != null)
         {
-            int i = 0;
-            while (i < goingPath.Length)
-            {
-                // Subtracts the map's vertical shift since Start (orgPos.y minus the current y),
-                // so the route follows the map where it is now.
-                goingPath[i].y = goingPath[i].y - (orgPos.y - transform.position.y);
-                i++;
-            }
+            // goingPath stays as authored; Update places it on the map each frame. Shifting the
+            // whole route vertically does not change its length, so the length is taken once.
+            goingPlacedPath = new Vector3[goingPath.Length];
             goingPos = 0;
             goingPathLength = iTween.PathLength(goingPath);
             goingtoScene = scene;
